When a phone starts reading the game log, or its pointer no longer matches the current session after a restart or a rescan, it is sent back to the oldest line in the window. The window can hold thousands of lines, and each reply carries at most 200, so a phone that only wants recent context has to page through the whole backlog first.

A phone should be able to say, optionally, how many of the newest lines it wants when it starts afresh. Zero would mean only new lines. Phones that do not ask must behave exactly as they do today.

Today `GameLogFilter.LinesFor` decides where a reply starts in one of two ways. If the request's `LogSession` equals `_session`, it starts at the phone's `LogNext`, raised to `_first` if that line has been trimmed. Otherwise it starts at `_first`, the oldest line still in the window. Either way the start is clamped to `_first + Lines.Count`, at most `MaxLinesPerReply` lines are taken, and `More` reports whether more lines remain or a rescan is pending.

The second branch is the awkward one. A phone arrives there on its first ping, because it has no Log-Seen header and `LogSession` stays 0. It also arrives there after `TakeRescan` or `Reset`, because `NewSession` bumps `_session`, and after a server restart, because `_session` starts at a random value. In all of these cases the phone replays the window from its oldest line. The window holds up to `MaxLines` lines, so catching up can take many pings of 200 lines each. Meanwhile the phone shows stale text, though what it usually wants is the last screenful and then whatever comes next.

I want an opt-in: a new request header that carries a count of lines. When the phone's pointer misses the session and the header is present, the reply starts that many lines before the newest line, but never below `_first`. A count of 0 means "nothing old, only what is written from now on". Without the header, nothing changes. Other callers and the existing test keep getting exactly the lines they get now.

I considered reusing Log-Seen, for example by letting a negative next mean "from the end". That header already accepts signs through default-style `int.TryParse`, and `LinesFor` already gives a pointer below the window a meaning: it gets raised to the window's oldest line. Overloading it would change what existing values do. A separate header keeps Log-Seen's meaning intact and is free to be strict.

Another option was to apply the backlog whenever the pointer falls below `_first`, not only on a session miss. I am keeping it to the session miss. A phone whose pointer was trimmed in the same session is still reading in order and has simply fallen behind. Jumping it forward would silently skip lines it is following. A session miss means the phone's position is meaningless anyway, so choosing where to restart loses nothing.

On the request side, `AppRequest` gets a header constant next to `LogSeenHeader` and a nullable `LogBacklog` property after `LogNext`. It is parsed in `From` inside the `patterns.Count > 0` block, like the Log-Seen pointer, because it only matters when the phone asked for log lines at all. I parse it the strict way the file already uses for QuickSave and Events-Seen, `NumberStyles.None` with the invariant culture, here through `int.TryParse`. So "-5", " 5" or "+5" leave it null. So does a number beyond int's range, because TryParse fails. Null means "no backlog asked", which keeps today's behaviour.

I do not cap the value in `From`. `LinesFor` computes `end - LogBacklog` and takes `Math.Max` with `_first`, so an oversized backlog simply means the whole window, as today. The subtraction cannot overflow: `end` is non-negative and the backlog is a non-negative int. The per-reply cap still applies, so a backlog of 250 returns 200 lines with `More` true. The phone then sends the new session and continues from there through the ordinary first branch.

I restructure `LinesFor` by pulling `_first + Lines.Count` into a local `end`. It is used for the new branch, the clamp and the `More` test. The first branch and the final clamp keep their current logic, so the examples in the existing comment still hold. I extend that comment with the backlog cases.

Worked through the comment's own numbers: `_session` 500, `_first` 1000 and 300 lines, so `end` is 1300. A phone sending "499:40" with no backlog starts at 1000 and gets lines 1000 to 1199. `Next` is 1200 and `More` is true, both now and afterwards. With a backlog of 50 it starts at 1250, gets 50 lines, and `Next` is 1300. `More` is false unless `_rescan` is pending. With a backlog of 0 it starts at 1300, gets no lines, and its next ping reads only new matches. With a backlog of 500 it starts at `Math.Max(800, 1000)`, which is 1000, the same as without a backlog. A phone sending "500:1250" with any backlog still starts at 1250, because the session matches.

After a rescan the window is emptied and refilled by the caller's scan. A phone with a backlog that pings mid-refill lands that many lines before whatever the window holds at that moment. It then follows along in the new session. That is consistent with what the backlog means, but it makes the comments about restarting "at the start" incomplete. So I mend the file's opening summary, the `_session` field documentation and the `TakeRescan` comment to mention the backlog. `LogV1` and its fields are untouched, so the reply format stays the same.

The server passes header values through the same lookup it uses for every other header. A phone that never sends the new header produces `LogBacklog` null and takes the old `_first` branch. The existing test, which asks for patterns and reads matched lines, should see the same lines.

Tests should pin down several things. A missing header, a signed value, a padded value and an out-of-range value all leave `LogBacklog` null. "50" gives 50 and "0" gives 0. The header is ignored when no Log patterns were kept. In `LinesFor`, a session miss with a backlog starts at `end - backlog`, never below the window and never past its end. A matching session ignores the backlog, even when its pointer was trimmed. A backlog larger than one reply pages with `More` true. Without the header, every current result is unchanged.

@@ -4,8 +4,9 @@
  * under one lock: the live patterns with the time each was last asked for, the refused patterns,
  * and a window of matching lines addressed by session and absolute index. Per ping, Asked
  * registers or refreshes the phone's patterns and LinesFor pages the window from the phone's
- * pointer. A file watcher feeds Add, which matches lines outside the lock. TakeRescan and Reset
- * start a new session, emptying the window and invalidating every pointer.
+ * pointer, or, when that pointer misses the session and the phone named a backlog, from that many
+ * lines before the newest. A file watcher feeds Add, which matches lines outside the lock.
+ * TakeRescan and Reset start a new session, emptying the window and invalidating every pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public const string ConfigHeader = "X-TSGPS-Config";
         public const string LogHeader = "X-TSGPS-Log";
         public const string LogSeenHeader = "X-TSGPS-Log-Seen";
+        // How many of the newest log lines a phone starting afresh wants, instead of the whole
+        // window.
+        public const string LogBacklogHeader = "X-TSGPS-Log-Backlog";
         public const string ModuleHeader = "X-TSGPS-Module";
         public const string ProfileHeader = "X-TSGPS-Profile";
         public const string ProfileKeysHeader = "X-TSGPS-Profile-Keys";
@@ -83,6 +87,11 @@
         /// </summary>
         public int LogSession { get; set; }
         public int LogNext { get; set; }
+        /// <summary>
+        /// Null unless Log-Backlog holds plain digits; used only when LogSession misses the current
+        /// session, e.g. on a first ping, and 0 then means only lines written from now on.
+        /// </summary>
+        public int? LogBacklog { get; set; }
 
         /// <summary>The module names the phone asks about.</summary>
         public List<string> Modules { get; set; }
@@ -158,6 +167,10 @@
                     asking.LogSession = s;
                     asking.LogNext = n;
                 }
+                // Digits only, so "-5" or " 5" leave LogBacklog null and a fresh start begins at
+                // the window's oldest line as before; a value past int's range fails the same way.
+                if (int.TryParse(header(LogBacklogHeader), NumberStyles.None, CultureInfo.InvariantCulture, out var backlog))
+                    asking.LogBacklog = backlog;
             }
 
             // Only names that are valid file names.
@@ -314,7 +327,8 @@
         static readonly List<string> Lines = new List<string>();
         /// <summary>
         /// Starts at a random value, so a pointer kept from another run most likely misses the
-        /// session and the phone restarts at the window's oldest line.
+        /// session and the phone restarts at the window's oldest line, or its backlog before the
+        /// newest.
         /// </summary>
         static int _session = new Random().Next(1, 1073741823);
         /// <summary>
@@ -378,14 +392,23 @@
                 // With _session 500, _first 1000 and 300 lines, the window spans 1000 to 1299.
                 // "500:1250" starts at 1250, "500:900" starts at 1000 because 900 was trimmed,
                 // another session starts at 1000, and "500:9999" is clamped to 1300 and gets no
-                // lines.
-                int from = request.LogSession == _session ? Math.Max(request.LogNext, _first) : _first;
-                from = Math.Min(from, _first + Lines.Count);
+                // lines. Another session with a backlog of 50 starts at 1250, one of 0 at 1300,
+                // and one of 500 at 1000, since a backlog never reaches below the window; a
+                // matching session ignores the backlog, even when its pointer was trimmed.
+                int end = _first + Lines.Count;
+                int from;
+                if (request.LogSession == _session)
+                    from = Math.Max(request.LogNext, _first);
+                else if (request.LogBacklog.HasValue)
+                    from = Math.Max(end - request.LogBacklog.Value, _first);
+                else
+                    from = _first;
+                from = Math.Min(from, end);
                 var lines = Lines.Skip(from - _first).Take(MaxLinesPerReply).ToList();
                 // More stays true while lines remain past Next, or while a rescan is pending that
                 // will rebuild the window.
                 return new LogV1 { Session = _session, Next = from + lines.Count, Lines = lines,
-                                   More = _rescan || from + lines.Count < _first + Lines.Count };
+                                   More = _rescan || from + lines.Count < end };
             }
         }
 
@@ -399,7 +422,7 @@
             {
                 // Consumes the flag and empties the window under the lock, so the caller's scan
                 // refills a fresh session and phones holding the old session restart from its
-                // start.
+                // start, or, with a backlog, that many lines before whatever it holds by then.
                 if (!_rescan) return false;
                 _rescan = false;
                 NewSession();
